Players have no way to use their own music. Each music type only ever plays the files the game ships with: fixed names, or numbered variations in the shipped Variations folder.

Players should be able to put .ogg files into a per-type folder, for example one named after Ocean, and have those tracks join that type's rotation. As an option, they should be able to make their tracks replace the shipped ones for that type.

A missing, empty or unreadable folder must leave the music exactly as it is today. The multiplayer server should still load no music.

Today the constructor builds MusicList from two sources only. A handful of types get hard-coded paths under the shipped Music folder. Every other type except None gets its base file in Music/Ingame/ plus numbered variations from Music/Ingame/Variations/, checked from 2 up to 10 and stopping at the first one that is missing. Nothing in that path looks anywhere a player is meant to write. So the only way to change a type's music is to overwrite or rename shipped files, and that must follow the variation numbering exactly.

I want a separate, clearly named place for player tracks: a folder under Configuration.CurrentDirectory called Music/Custom/, with one subfolder per MusicType named after the enum value. The constructor already builds paths by adding this.Type as a string in the default case, so a folder named Ocean or OverlordBattle matches what players see in the existing file names. That keeps the naming consistent and means no lookup table is needed.

I could extend the variation loop to look in a second folder too. But that loop only runs in the default branch, so TitleTheme, IntroMission and Ocean would never pick up custom tracks. It also stops at the first gap, which suits numbered shipped files but is awkward for files a player names freely. Instead I'll run one private helper after the first switch has finished, for every type except None. None has no music and should stay silent. The helper reads the whole folder rather than probing numbered names, so players can name files however they like.

The helper is placed before the second switch that fills the boss pools. It adds to this.MusicList on the same object the pools store, so the order does not strictly matter. Still, it reads better if an entry's track list is complete before the entry registers itself anywhere. Because the multiplayer-server check returns before either switch, the server still ends up with empty lists and no pool membership. That remark in the header comment stays true.

For the file listing I'll take Directory.GetFiles(folder) and filter it with Path.GetExtension compared against ".ogg" case-insensitively, using Linq, which is already imported. I avoid passing "*.ogg" as the search pattern because on Windows a three-character extension pattern also matches longer extensions such as ".oggx". The game only ever builds .ogg paths, so its player probably decodes only that format. A stray notes.txt or cover image in the folder must therefore be ignored. The results are then sorted with StringComparer.OrdinalIgnoreCase. Directory order is not guaranteed, and I want MusicList to come out the same on every machine.

The option to replace rather than add is a marker file, replace.txt, inside the type's custom folder. If it exists, MusicList is cleared before the custom tracks are added. A marker file fits a drop-in folder better than a new game setting: it changes no stored configuration or settings format, and it applies to one type only. I check for the marker only after confirming there is at least one .ogg file. That way an empty folder, or one holding only the marker, can never leave a type with an empty MusicList. Callers index these lists when picking tracks and would probably break on an empty one.

Errors have to be contained. Directory.Exists covers the normal case of no custom folder, which is what almost every install will have. Directory.GetFiles can still throw IOException or UnauthorizedAccessException if the folder is locked or permissions are odd. In that case the helper simply returns, and the type keeps its shipped tracks. Music is cosmetic, and a bad folder must not stop Initialize, which runs once from Game at startup. Before adding each custom path I also check MusicList.Contains. That guards against adding the same path twice, although it would only matter if someone pointed the folder at a shipped file.

For example, suppose Music/Custom/Ocean/ holds b.ogg, A.ogg and notes.txt. Today Ocean's MusicList is Ocean1.ogg and Ocean2.ogg, and it stays that way whatever is in the custom folder. After the change it becomes Ocean1.ogg, Ocean2.ogg, then Custom/Ocean/A.ogg and Custom/Ocean/b.ogg, in that order because A sorts before b. notes.txt is skipped. If replace.txt is added to that folder, the list becomes just A.ogg and b.ogg.

A second example: suppose Music/Custom/OverlordBattle/ holds one file, fight.ogg. Today OverlordBattle's list holds the base file plus whatever variations exist up to the first gap. After the change fight.ogg is appended. OverlordBattle sits in all three boss pools, so Chunk's random picks from SurfaceBossMusic, UndergroundBossMusic and InteriorBossMusic will all reach that track through the same entry. This is the reason the helper changes the entry itself rather than registering anything separately.

Callers do not change. Lookup keeps its size and indexing. The three pools keep the same members in the same order. MusicRemainingList is left alone here; it is probably refilled from MusicList wherever playback happens, so extra entries should flow through naturally. That still has to be checked against the playback code. Custom folders are read only once, inside Initialize. Tracks added while the game is running therefore need a restart, and I'll note that beside the HasInitialized assignment. The header comment also gets a sentence describing the custom folder and the marker, so it keeps matching what the constructor does.

A test should pin down several cases. A missing folder leaves MusicList identical to today. A folder holding only non-ogg files changes nothing. Mixed-case names come out in case-insensitive order. The marker with at least one track replaces the shipped list, while the marker alone changes nothing. None never picks up custom tracks. On a multiplayer server every list stays empty even when custom folders exist.

@@ -3,6 +3,8 @@
  * themes into surface, underground and interior pools. Initialize fills Lookup once, and each
  * constructor chooses its paths by type and then adds itself to the static boss lists. On a
  * multiplayer server, entries keep empty path lists and join no pool.
+ * Players can add their own .ogg tracks to any type except None by putting them in
+ * Music/Custom/<Type>/; a replace.txt file in that folder makes them replace the shipped tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public static MusicTypeData[] Lookup = new MusicTypeData[(int)MusicType.Length];
     
     private static bool HasInitialized = false;
+
+    /// <summary>
+    /// Folder, relative to Configuration.CurrentDirectory, where players can drop extra tracks.
+    /// Each MusicType reads the subfolder named after it, e.g. Music/Custom/Ocean/.
+    /// </summary>
+    private const string CustomMusicFolder = "Music/Custom/";
+
+    /// <summary>
+    /// If a type's custom folder holds a file with this name, the custom tracks replace the
+    /// shipped ones instead of being added after them.
+    /// </summary>
+    private const string CustomMusicReplaceMarker = "replace.txt";
 
 
     public MusicType Type;
@@ -77,6 +91,10 @@
                 break;
         }
 
+        // player supplied tracks, see CustomMusicFolder
+        if (this.Type != MusicType.None)
+            this.AddCustomMusic();
+
         switch (this.Type)
         {
             // OverlordBattle is the one type placed in all three pools.
@@ -91,6 +109,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds every .ogg file in this type's custom folder to MusicList, sorted by name so the
+    /// order does not depend on the file system. Does nothing if the folder is missing,
+    /// unreadable or holds no tracks.
+    /// </summary>
+    private void AddCustomMusic()
+    {
+        string folder = Configuration.CurrentDirectory + CustomMusicFolder + this.Type + "/";
+
+        if (!Directory.Exists(folder))
+            return;
+
+        string[] files;
+
+        try
+        {
+            files = Directory.GetFiles(folder)
+                .Where(f => string.Equals(Path.GetExtension(f), ".ogg", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // an empty custom folder never silences a type, even with the replace marker
+        if (files.Length == 0)
+            return;
+
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        if (File.Exists(folder + CustomMusicReplaceMarker))
+            this.MusicList.Clear();
+
+        foreach (string customFile in files)
+        {
+            if (!this.MusicList.Contains(customFile))
+                this.MusicList.Add(customFile);
+        }
+    }
+
     public static void Initialize()
     {
         // Makes repeat calls do nothing. Without this, the constructors would add duplicate
@@ -99,6 +162,8 @@
             return;
 
         HasInitialized = true;
+
+        // Custom music folders are only read here, so tracks added while running need a restart.
         
         for (MusicType m = MusicType.None; (int)m < Lookup.Length; m++)
             Lookup[(int)m] = new MusicTypeData(m);
